Reports that draw on more than one table cannot be produced correctly. However many result sets the query returns, only the first one is handed to the report, and only to the report's first table. Any further tables in the main report, and every table inside a subreport, are left with whatever the .rpt file brings along. Master and detail reports therefore export stale or missing detail rows.

Every result set should reach the report and its subreports. A report table should prefer a result set with the same name and otherwise take the next unused result in order. A subreport table that repeats a main report table should share its data.

Single-table reports must behave exactly as they do now.

CreateReport loads the .rpt, keeps the report's Tables collection in crTables, and then makes one binding call: crReportDocument.Database.Tables[0].SetDataSource(ds.Tables[0]). The comment above that call says it outright: only the first table of the query result reaches the report. getData fills a whole DataSet, so a batch of several SELECT statements already arrives as several DataTables. The class throws away everything after the first, and crTables is assigned but never used for anything.

The cost is real for any report built on more than one table. Take a batch "SELECT ... FROM Orders; SELECT ... FROM OrderLines" and a report whose tables are Orders and OrderLines. The adapter names the result tables "Table" and "Table1". Today Orders gets "Table", and OrderLines gets nothing from us. At export it either pulls from whatever connection was saved in the .rpt or shows stale saved data. Subreports are worse off: none of their tables are ever touched, so a subreport always shows data that did not come from the query the caller passed in.

What I want is a binding step that walks every table of the main report in order, then every subreport's tables, and hands each one a result table. Order is the natural contract here. The caller writes one query string, and the sequence of its SELECT statements is the only structure it can express. Since the adapter's default names are "Table", "Table1" and so on, names alone would almost never match a report table. Still, a result table whose name does equal a report table's name is a clear signal, so a name match wins over position when there is one.

There is one more case the order rule gets wrong on its own. A subreport very often repeats a table that the main report already uses, for example Customers linked into a subreport. With pure position, that subreport table would swallow the next result set, which was meant for something else. So a report table whose name has already been bound elsewhere should get the same DataTable again, without claiming a new result. That gives a clear order of preference: a result table of the same name, then data already bound to a report table of the same name, then the next unclaimed result table by position.

I considered letting getData rename the result tables after the report's tables, so that pure name matching would work. That would tie the data layer to the report layout. It would also need the report loaded before the query runs, which is the opposite of the order CreateReport uses now. Keeping the DataSet as filled and doing the matching at bind time leaves getData and getDataset alone.

The state of one binding pass is which result tables are taken, the next position to hand out, and what each report table name received. It has to be shared between the main report and its subreports. I'll keep it in three private fields next to crTables: usedTables as a bool array sized to the result, nextTable as an int, and boundTables as a Hashtable. The class already keeps its per-call state in fields (ds, fileName, crTables), so this matches its style. Hashtable needs a using for System.Collections. A bool array rather than a set keeps the code in the plain style of the rest of the class.

The work splits into three private methods. bindAllTables resets the state, binds crReportDocument, then loops over crReportDocument.Subreports, which yields ReportDocument objects. bindTables walks one document's Database.Tables, asks for a source, and calls SetDataSource exactly as the current line does. It also records the name in boundTables. findSource applies the preference order and returns null when nothing is left. In the loop variable I have to spell out CrystalDecisions.CrystalReports.Engine.Table, because the file also imports System.Web.UI.WebControls, which has its own Table class. A bare Table would be ambiguous.

Failure behaviour has to stay recognisable to the caller, which stores whatever CreateReport returns in strFileStored. Today a query that returns no result set makes ds.Tables[0] throw. A report with no tables makes Database.Tables[0] throw. Either way CreateReport's catch prints the message and returns "". I'll keep both as failures by throwing explicit exceptions at the top of bindAllTables when ds.Tables.Count or crTables.Count is zero. The return value stays "". Only the text written to the console becomes clearer than an index error.

A report table that finds nothing is the other edge. That happens when the report has more tables than the query returns results. Today every table after the first is left untouched, and I keep exactly that: when findSource returns null, bindTables skips SetDataSource for that table. A report with three tables fed by a two-result query therefore behaves for its third table as it does now, while its second table now gets real data. If the query returns more results than the report has tables, the extras go unused, which is also what happens today.

With a single-result query, such as the ones the page probably sends most of the time, the first main report table gets ds.Tables[0] through the position rule. The only exception is a first table literally named "Table", which gets the same table through the name rule. Either way that is the binding made today. Any further main tables find nothing and stay untouched. A subreport table either reuses a main table's data by name or finds nothing. So the success string, the PDF name built by exportOptions and the folder are all unchanged for existing single-table reports.

The file header comment describes binding "the first result table to the report's first table". It has to describe the new rule, including subreports and the preference order. The comment in CreateReport that says only the first table reaches the report becomes false and has to be replaced. The comment on getData about replacing the ds field stays true, because findSource reads ds after getData has filled it.

A test should pin down four things. A two-SELECT batch against a two-table report binds the second result to the second table. A subreport table named like a main table shares that table's DataTable and does not advance the position. An empty result set still makes CreateReport return "". And a single-table report still gets exactly ds.Tables[0].

@@ -1,11 +1,16 @@
 /*
  * Turns a SQL query into a PDF file. CreateReport runs the query through getData, loads the .rpt
- * named by FileName from a fixed reports folder, and binds the first result table to the report's
- * first table. exportOptions then writes the report as a PDF to a fixed folder, named by the
+ * named by FileName from a fixed reports folder, and binds the query's result tables to the
+ * report: first the main report's tables in order, then the tables of each subreport. A report
+ * table takes the result table with the same name if there is one, else the data already bound to
+ * an earlier report table of the same name, else the next result table not yet claimed. A report
+ * table left with nothing keeps what the .rpt brings. exportOptions then writes the report as a
+ * PDF to a fixed folder, named by the
  * report name plus the current date. Any failure is written to the console, and CreateReport
  * returns an empty string instead of its success text.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -27,6 +32,11 @@
 		private ExportOptions crExportOptions;
 		private DiskFileDestinationOptions crDiskFileDestinationOptions;
 		private Tables crTables;
+		// Binding state for one CreateReport call: which result tables are claimed, the next result
+		// table to hand out by position, and the data already given to each report table name.
+		private bool[] usedTables;
+		private int nextTable;
+		private Hashtable boundTables;
 		private DataSet ds; 
 		private string sqlString = "";
 		private string fileName = "";
@@ -52,8 +62,8 @@
 				string path = url+ FileName + ".rpt";
 				crReportDocument.Load(path);
 				crTables=crReportDocument.Database.Tables;
-				// Only the first table of the query result reaches the report.
-				crReportDocument.Database.Tables[0].SetDataSource(ds.Tables[0]);
+				// Every result table is offered to the report and its subreports, not only the first.
+				bindAllTables();
 				CrvMain.ReportSource=crReportDocument;
 				this.exportOptions();
 			}
@@ -63,6 +73,39 @@
 				return "";
 			}
 			return "Report successfully stored in C:\finalreports folder";
+		}
+
+		/// <summary>
+		/// Binds the query result to the main report and then to each of its subreports. A query
+		/// without result tables or a report without tables is a failure, so CreateReport returns
+		/// an empty string for it.
+		/// </summary>
+		private void bindAllTables()
+		{
+			if(ds.Tables.Count==0) throw new Exception("The query returned no result tables.");
+			if(crTables.Count==0) throw new Exception("The report " + fileName + " has no tables.");
+			usedTables = new bool[ds.Tables.Count];
+			nextTable = 0;
+			boundTables = new Hashtable();
+			bindTables(crReportDocument);
+			foreach(ReportDocument subreport in crReportDocument.Subreports)
+			{
+				bindTables(subreport);
+			}
+		}
+
+		private void bindTables(ReportDocument document)
+		{
+			foreach(CrystalDecisions.CrystalReports.Engine.Table crTable in document.Database.Tables)
+			{
+				DataTable source = findSource(crTable.Name);
+				// A report table with nothing left to take keeps whatever the .rpt brings with it.
+				if(source!=null)
+				{
+					crTable.SetDataSource(source);
+					boundTables[crTable.Name] = source;
+				}
+			}
 		}
 
 		private void exportOptions()
@@ -132,5 +175,25 @@
 				string msg= ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// Picks the result table for one report table: a result table of the same name first, then
+		/// the data already bound to a report table of the same name, then the next unclaimed result
+		/// table by position. Returns null when none is left.
+		/// </summary>
+		private DataTable findSource(string tableName)
+		{
+			if(ds.Tables.Contains(tableName))
+			{
+				int index = ds.Tables.IndexOf(tableName);
+				usedTables[index] = true;
+				return ds.Tables[index];
+			}
+			if(boundTables.Contains(tableName)) return (DataTable)boundTables[tableName];
+			while(nextTable < usedTables.Length && usedTables[nextTable]) nextTable++;
+			if(nextTable >= usedTables.Length) return null;
+			usedTables[nextTable] = true;
+			return ds.Tables[nextTable++];
+		}
 	}
  }
